When a new scene loads while the sky's sound is still fading in, the old fade keeps running next to the new one. On a falling run this makes the sound reach full volume in about half the intended two seconds. On a non-falling run the stale fade keeps raising the volume of a stopped source. Each load should start a single clean fade.

On every scene load, `init` calls `StartCoroutine(fadeInSound())` if `LoopController.Main.falling` is true, and `aS.Stop()` otherwise. `fadeInSound` sets `aS.volume` to 0 and then adds `Time.deltaTime / 2` each frame until the volume reaches 1. Nothing keeps hold of the running coroutine, so nothing can stop it. If a load happens less than about two seconds after the previous falling load, the earlier coroutine is still inside its `while (aS.volume < 1)` loop.

Take a falling load at t=0 and a second falling load at t=1, when the volume is about 0.5. Today the new coroutine resets the volume to 0, but the old one is still looping. Both add `Time.deltaTime / 2` every frame, so the volume climbs by `Time.deltaTime` per frame and is back at 1 after about one second instead of two. If the second load is a non-falling one, `aS.Stop()` silences the source. The old coroutine still pushes the volume up to 1 on a stopped source, which leaves state nobody asked for. With the fix, each load stops any earlier fade first. The falling reload then gets exactly one coroutine and takes the full two seconds. The non-falling reload leaves the volume where `Stop` found it.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. At the top of `init` I stop that coroutine if it is set and clear the field, before deciding between fading in and stopping. I thought about a simpler guard that skips the start when a fade is already running. That would keep the old fade's volume and would not restart from silence on a new falling run, which is different from what `fadeInSound` clearly wants. It also does nothing for the non-falling case. Stopping the old fade and starting a fresh one is correct for both branches.

The field should be cleared in three places. `fadeInSound` clears it once it sets the volume to 1. `init` clears it when it stops the coroutine. `OnDisable` clears it too, because Unity stops a behaviour's coroutines when its game object is deactivated, so the reference would otherwise point at a dead routine. `StartCoroutine` runs the coroutine up to its first yield right away. The volume starts at 0, so the loop always yields at least once, and the assignment in `init` happens before the coroutine can clear the field itself. Nothing visible to callers changes: the container, position, delay and particle behaviour in `init` stay as they are, and the setup in the level builder that assigns `aS`, `pS`, `rB` and `container` still works.

A test should load two falling scenes about one second apart and check that the volume is about 0.5 another second later, not already 1. It should also check that a non-falling load during a fade leaves the volume unchanged after that.

@@ -19,6 +19,7 @@
     public float fallSpeed = 1f;
 
     private float initialDelay;
+    private Coroutine fadeRoutine;
 
     void FixedUpdate()
     {
@@ -40,13 +41,22 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= init;
+        // Disabling stops all coroutines, so any fade in progress is gone.
+        fadeRoutine = null;
     }
     void init(Scene scene, LoadSceneMode mode)
     {
         container.SetActive(LoopController.Main.falling);
+        // A fade left over from the previous load must not run alongside a new one,
+        // or keep raising the volume after the sound has been stopped.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
         if (LoopController.Main.falling)
         {
-            StartCoroutine(fadeInSound());
+            fadeRoutine = StartCoroutine(fadeInSound());
             aS.Play();
         }
         else
@@ -67,6 +77,7 @@
             yield return null;
         }
         aS.volume = 1;
+        fadeRoutine = null;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
